The permission checks for calls always insist on both camera and microphone. Someone who has refused the camera but allowed the microphone is therefore treated as unable to take part at all, and code that only needs sound has no way to ask a narrower question. Callers should be able to say that the camera is not needed, both when checking or requesting permissions and when checking before an incoming VOIP call. In that case the camera must not be prompted for, must not affect the answer, and its remembered "asked" setting must stay untouched. Existing calls must behave exactly as now.

Both permission methods hard-code the same pair, `AppPermissionType.Camera` and `AppPermissionType.Microphone`, in a list literal passed to `CheckPermission`. The pair appears once in `CheckMediaPermissionForIncomingVOIPCall` and twice in `CheckAndRequestPermissions`, where the second use is the fresh check after the user has been prompted. Nothing a caller passes can narrow it. The only choice on offer is `askUser`, which decides whether to prompt, not what is needed. So a denied camera always decides the answer, even for a caller that would be content with sound.

Take a device where the camera is false and the microphone is true, and call `CheckAndRequestPermissions(false)`. Today the filter leaves one entry, the camera, so `permissionsToRequest.Count` is 1 and the result is false without a prompt. With the camera declared unnecessary, only the microphone is checked, the filter leaves nothing, and the result is true. The same device asked through `CheckMediaPermissionForIncomingVOIPCall` gives false today, because `Any` finds an explicit refusal. Without the camera in the list it gives true.

I want an optional boolean, `requireCamera`, defaulting to true, on both methods. Letting callers hand in a list of permission types looks more general, but it would allow an empty list, which counts as fully granted, and it would leave the two remembered flags without a clear rule. The microphone is the one permission every call needs, so one question about the camera covers the real choice. Separate microphone-only methods would repeat the prompting logic, which is the part most easily allowed to drift.

The pair moves into one private helper that returns the camera first when it is wanted and then always the microphone. With the default it produces the same two types in the same order as the literals do. `CheckAndRequestPermissions` builds that list once and uses it for both the opening check and the one after the prompt. This matters: if only the first check were narrowed, a user with a refused camera who grants the microphone would still get false at the end, because the final count would include the camera.

The remembered flags need care. `PermissionCameraAsked` becomes true whenever the request result does not report the camera as granted, and that includes the camera being absent from the result. A request for the microphone alone would never mention the camera, so leaving that assignment as it is would mark the camera as asked although nobody was asked about it. I therefore only write that flag when the camera is required. `PermissionMicrophoneAsked` keeps its present rule, since the microphone is always part of the question.

As an example of the prompting path, let the camera be false and the microphone null, with `askUser` true. Today both are requested, and if the user allows only the microphone the final count is 1 and the answer is false. With `requireCamera` false, only the microphone is requested. Once it is allowed, `PermissionMicrophoneAsked` is set to false, `PermissionCameraAsked` keeps whatever value it had, the final count is 0 and the answer is true.

Existing callers pass at most the `askUser` argument, and the VOIP signalling code calls its check with no arguments, so they compile unchanged and fall into the default. The VOIP check also keeps its looser rule, where null passes and only an explicit false refuses. When the microphone itself is refused, the handling under `!granted` still applies; its wording probably speaks of both devices, which is tolerable here, and a sound-only text would be a separate matter.

Tests should use a fake `IAppPermission` that records the lists it receives. They should pin that default calls ask for camera then microphone, that the narrower call never mentions the camera in either check or in the request, and that `PermissionCameraAsked` survives a microphone-only prompt whether it starts true or false. A refused microphone must still give false in both methods, whatever the camera says.

@@ -151,18 +151,17 @@
 		/// <summary>
 		/// A permission counts as missing when Granted is null or false. With nothing missing the
 		/// result is true; with something missing and askUser false, it is false without prompting.
-		/// </summary>
-		public static async Task<bool> CheckAndRequestPermissions(bool askUser = true)
+		/// With requireCamera false only the microphone is checked and requested, so the state of
+		/// the camera permission has no influence on the result.
+		/// </summary>
+		public static async Task<bool> CheckAndRequestPermissions(bool askUser = true, bool requireCamera = true)
 		{
 			bool granted = false;
 
 			IAppPermission appPermission = Dependentor.AppPermission.Create();
-
-			var appPermissionResults = appPermission.CheckPermission(new List<AppPermissionType>()
-			{
-				AppPermissionType.Camera,
-				AppPermissionType.Microphone
-			});
+			var requiredPermissions = GetRequiredPermissions(requireCamera);
+
+			var appPermissionResults = appPermission.CheckPermission(requiredPermissions);
 
 			var permissionsToRequest = appPermissionResults.Where(p => !p.Granted.HasValue || !p.Granted.Value).ToList();
 			if (permissionsToRequest.Count > 0) {
@@ -173,21 +172,35 @@
 
 					// Each flag is true unless the request result reports that permission as
 					// granted, which includes the case where it is absent from the result.
-					Configuration.Current.PermissionCameraAsked = !(appPermissionResults.FirstOrDefault(p => p.PermissionType == AppPermissionType.Camera)?.Granted == true);
+					// The camera flag is left alone when the camera is not part of the question.
+					if (requireCamera) {
+						Configuration.Current.PermissionCameraAsked = !(appPermissionResults.FirstOrDefault(p => p.PermissionType == AppPermissionType.Camera)?.Granted == true);
+					}
 					Configuration.Current.PermissionMicrophoneAsked = !(appPermissionResults.FirstOrDefault(p => p.PermissionType == AppPermissionType.Microphone)?.Granted == true);
 
 					// The final answer comes from a fresh check, not from the request results.
-					granted = appPermission.CheckPermission(new List<AppPermissionType>()
-					{
-						AppPermissionType.Camera,
-						AppPermissionType.Microphone
-					}).Count(p => !p.Granted.HasValue || !p.Granted.Value) == 0;
+					granted = appPermission.CheckPermission(requiredPermissions)
+						.Count(p => !p.Granted.HasValue || !p.Granted.Value) == 0;
 				}
 			} else {
 				granted = true;
 			}
 
 			return granted;
+		}
+
+		/// <summary>
+		/// The microphone is always needed for a call, the camera only when requireCamera is true.
+		/// </summary>
+		private static List<AppPermissionType> GetRequiredPermissions(bool requireCamera)
+		{
+			var requiredPermissions = new List<AppPermissionType>();
+			if (requireCamera) {
+				requiredPermissions.Add(AppPermissionType.Camera);
+			}
+			requiredPermissions.Add(AppPermissionType.Microphone);
+
+			return requiredPermissions;
 		}
 
 		public static void Signaller_CallEnded(EndCallResult reason)
@@ -208,17 +221,14 @@
 		/// <summary>
 		/// This uses a looser rule than CheckAndRequestPermissions: only an explicit false counts
 		/// as denied, so undetermined (null) permissions pass. Example: camera null and microphone
-		/// true gives true.
-		/// </summary>
-		public static bool CheckMediaPermissionForIncomingVOIPCall()
+		/// true gives true. With requireCamera false only the microphone is checked, so a denied
+		/// camera passes as well.
+		/// </summary>
+		public static bool CheckMediaPermissionForIncomingVOIPCall(bool requireCamera = true)
 		{
 			IAppPermission appPermission = Dependentor.AppPermission.Create();
 
-			var appPermissionResults = appPermission.CheckPermission(new List<AppPermissionType>()
-			{
-				AppPermissionType.Camera,
-				AppPermissionType.Microphone
-			});
+			var appPermissionResults = appPermission.CheckPermission(GetRequiredPermissions(requireCamera));
 
 			var granted = appPermissionResults.Any(p => p.Granted.HasValue && !p.Granted.Value) == false;
 			if (!granted) {
